A time-series field list request carries a Count, but the response can return more records than that. The limit is applied to the fields before they are matched with flex info, so a field that matches several flex groups yields extra records. Count should bound the records returned, even if that leaves out later fields or some of the last field's matches. A negative Count should still mean no limit, and zero an empty list. Order and record contents should stay the same. The response is also built in one long method; please split it into readable steps.

The response is assembled in a single method, GetResponseValue. It picks the time-series fields that fit the request, groups the flex infos, works out which names are flex parents, discards the fields carrying those names, sorts the rest, applies Count, joins the survivors to the flex groups and turns each joined row into a record. The step that goes wrong is the position of Count in that sequence.

At present Take(Request.Count) wraps nonParentFields, and the GroupJoin with elJFlexFields comes after it. The join is a left join: a field without a flex group gives one row, and a field with several groups gives one row per group. The limit therefore counts fields while the list contains rows. The comment above the expression even admits that more than Count records can come out, so this is a known awkwardness and not a misreading on my part.

An example makes it concrete. Suppose the surviving fields are AAA, BBB and CCC, that BBB matches two flex groups, and that the others match none. With Count at 2, the present code takes AAA and BBB, joins, and produces three records: one for AAA and two for BBB. With the limit on the joined rows, the same request gives AAA and the first BBB row, which is two records.

With Count at 3 the present lines take all three fields and return four records. The new ones return AAA and both BBB rows, and CCC no longer fits. That is a visible difference, and it follows directly from counting records: a later field can fall off the end, and a field's rows can be cut partway. The first rows are the same rows in the same order as before, so the new list is always a leading part of the old one.

I consider folding all groups of a field into one record, which would also make fields and records agree. The trouble is that the groups come from ELJFieldInfoEqualityComparer, which treats them as different, so they probably differ in something a consumer cares about. Folding them means choosing one info over another and losing the rest even when no limit is requested. Moving the limit loses nothing for an unlimited request, so I prefer it.

Count has two special values that must survive. A negative Count means no limit, and zero gives an empty list. I keep the same test, Request.Count >= 0, and only change what it is applied to. For zero, Take(0) on the joined rows is empty just as Take(0) on the fields is. For a negative value, the joined sequence goes through as it stands.

Moving one call would fix the number, but the sequence of steps is what makes the mistake easy to overlook, so I also split the method. GetResponseValue becomes a short outline: get the requested fields, get the flex groups, drop the parents, build the records. Each helper holds one stage, and the join and the limit sit next to each other in BuildRecords, where their order can be read at a glance.

The split has a type consequence. The flex groups are currently instances of an anonymous type, which cannot be named in a method signature. Two stages need them: the parent filter and the join. I introduce a small private nested class, FlexGroup, with the same two members, Info and ExcSuffixes, so the initializer keeps its shape. The joined rows stay anonymous because they never leave BuildRecords, and a second class there would be clutter.

The parent filter is the other part that reads worse than it should. It emulates a left anti-join with GroupJoin, SelectMany, DefaultIfEmpty and a null check, only to ask whether a name is in a set. I put the lower-cased parent names into a HashSet<string> and keep a field when the set does not contain its lower-cased name. Both sides use ToLowerInvariant as they do now, and the set compares strings with the default equality that GroupJoin uses, so the same fields survive.

The details around that filter need care. Entries whose ParentName is null or equals their own Name are still skipped before they reach the set, so a field that names itself as parent remains in the list. The explicit Distinct is unnecessary because a set ignores repeats. Sorting by name still happens after the filter, and since OrderBy is stable, fields with equal names keep their relative order.

A missing connector must keep giving an empty result. The requested fields still fall back to an empty sequence, and the flex groups still start from an empty one when the connector or its flex info is null. The flex helper reads this.Connector itself because it no longer shares a local variable with the field selection. GetResponseValue asks for the fields first and the flex groups second, which matches the current order of those calls.

Cost does not worry me. The joined sequence is still evaluated lazily, and Take stops pulling rows once Count is reached, so no field past the limit is turned into a record. Sorting has to look at all surviving fields in either arrangement. Building the name set takes one pass over the flex groups, which the present join needs for its own lookup anyway.

Two comments become false and have to follow. The description at the top of the file says the fields are capped and then left-joined, so I turn that order around. The remark that Take runs before the flex join is replaced by one saying that the limit acts on the joined rows. Nothing public changes: GetResponseValue keeps its signature, the helpers and the nested class are private, and System.Collections.Generic is the only extra import.

A test should use a connector with AAA, BBB and CCC where BBB has two flex infos the comparer keeps apart. It should expect two records for Count 2, three for Count 3 with CCC absent, none for 0 and all four for -1. A second case should pin the parent filter: a field named as parent by another flex info, in different casing, is dropped, while one that names itself stays. I would also check the order of names, since every limited result depends on it.

@@ -2,8 +2,8 @@
  * Builds a flat record list describing the time-series fields a kit connector offers, enriched
  * with the connector's flex-field metadata. Time-series fields are filtered by an optional name
  * prefix, and any field whose name matches a flex parent name is dropped. The rest are sorted by
- * name, capped by the request count, and left-joined to grouped flex info. Each result then
- * becomes a TField record.
+ * name and left-joined to grouped flex info, and the joined rows are capped by the request
+ * count. Each remaining row then becomes a TField record.
  */
 #region Using Directives
 
@@ -15,6 +15,7 @@
 using DalleZo.Avalanche.TimeSeriesSuite;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DORLABEX.ConnectionManager.Factory.Kit;
@@ -40,6 +41,18 @@
 		#region Base Override
 		protected override TFlatList<TField, TFieldView> GetResponseValue()
 		{
+			var tsFields = GetRequestedFields();
+			var elJFlexFields = GetFlexGroups();
+			var nonParentFields = GetNonParentFields(tsFields, elJFlexFields);
+
+			return BuildRecords(nonParentFields, elJFlexFields);
+		}
+		#endregion Base Override
+
+		#region Response Steps
+		// Lists the connector's time-series fields that satisfy the request.
+		private IEnumerable<TimeSeriesField> GetRequestedFields()
+		{
 			var kitConnector = this.Connector;
 
 			// A null Prefix keeps every field, and a prefix is matched case-insensitively. A
@@ -49,54 +62,52 @@
 				? kitConnector?.GetTimeSeriesFields(Request.IsIntraday) ?? Enumerable.Empty<TimeSeriesField>()
 				: kitConnector?.GetTimeSeriesFields(Request.IsIntraday)?.Where(it => it.Name.StartsWith(Request.Prefix, StringComparison.OrdinalIgnoreCase)) ?? Enumerable.Empty<TimeSeriesField>();
 
+			return tsFields;
+		}
+
+		// Groups the connector's flex infos.
+		private List<FlexGroup> GetFlexGroups()
+		{
 			// Infos that ELJFieldInfoEqualityComparer treats as equal collapse into one entry. Its
 			// Key is the group's first info, and its suffixes are the case-insensitive distinct
 			// union of the group's suffixes.
 			var elJFlexFields =
-				(kitConnector?.GetFlexFieldsInfo() ?? Enumerable.Empty<EvbeRix.ELJFieldInfo>())
-									?.GroupBy(it => it, new ELJFieldInfoEqualityComparer())
-									?.Select(info => new
+				(this.Connector?.GetFlexFieldsInfo() ?? Enumerable.Empty<EvbeRix.ELJFieldInfo>())
+									.GroupBy(it => it, new ELJFieldInfoEqualityComparer())
+									.Select(info => new FlexGroup
 									{
 										Info = info.Key,
 										ExcSuffixes = info.Select(it => it.ExcSuffixes).Distinct(System.StringComparer.OrdinalIgnoreCase),
 									})
-									?.ToList();
+									.ToList();
 
+			return elJFlexFields;
+		}
+
+		// Drops the fields that serve as flex parents and sorts the rest by name.
+		private static IEnumerable<TimeSeriesField> GetNonParentFields(IEnumerable<TimeSeriesField> tsFields, List<FlexGroup> elJFlexFields)
+		{
 			// Entries whose ParentName equals their own Name are skipped, so a field that names
 			// itself as parent is not hidden below.
-			var parents = elJFlexFields
-								?.Select(it => it.Info)
-								?.Where(it => it.ParentName != null && !it.ParentName.Equals(it.Name, StringComparison.OrdinalIgnoreCase))
-								?.Select(it => it.ParentName)
-								?.Distinct() ?? Enumerable.Empty<string>();
+			var parents = new HashSet<string>(
+							elJFlexFields
+								.Select(it => it.Info)
+								.Where(it => it.ParentName != null && !it.ParentName.Equals(it.Name, StringComparison.OrdinalIgnoreCase))
+								.Select(it => it.ParentName.ToLowerInvariant()));
 
 			// This is a left anti-join on lower-cased names: only time-series fields with no
 			// matching parent survive.
-			var nonParentFields =
-									tsFields
-										.GroupJoin(parents, tsFld => tsFld.Name.ToLowerInvariant(), parent => parent.ToLowerInvariant(), (tsFld, flexParents) => new
-										{
-											tsFld,
-											flexParents,
-										})
-										.SelectMany(e => e.flexParents.DefaultIfEmpty(),
-											(e, parentFld) => new
-											{
-												e,
-												parentFld,
-											})
-										.Where(e => e.parentFld == null)
-										.OrderBy(e => e.e.tsFld.Name)
-										.Select(e => e.e.tsFld);
+			return tsFields
+						.Where(tsFld => !parents.Contains(tsFld.Name.ToLowerInvariant()))
+						.OrderBy(tsFld => tsFld.Name);
+		}
 
-			// A negative Count means no limit, and zero yields an empty list. Take runs before the
-			// flex join, so one field matching several flex groups can still produce more than
-			// Count records.
-			var constructedFields =
-									(Request.Count >= 0
-											? nonParentFields.Take(Request.Count)
-											: nonParentFields
-										)
+		// Left-joins the fields to their flex groups, applies the request count to the joined rows
+		// and turns each remaining row into a record.
+		private TFlatList<TField, TFieldView> BuildRecords(IEnumerable<TimeSeriesField> nonParentFields, List<FlexGroup> elJFlexFields)
+		{
+			var joinedFields =
+									nonParentFields
 										.GroupJoin(elJFlexFields, tsFld => tsFld.Name.ToLowerInvariant(), flex => flex.Info.Name.ToLowerInvariant(), (tsFld, flexFlds) => new
 										{
 											tsFld,
@@ -108,6 +119,12 @@
 												TSFld = e.tsFld,
 												FlexFld = flexFld,
 											});
+
+			// A negative Count means no limit, and zero yields an empty list. Take runs on the
+			// joined rows, so a field matching several flex groups cannot push the list past Count.
+			var constructedFields = Request.Count >= 0
+										? joinedFields.Take(Request.Count)
+										: joinedFields;
 
 			var result = SMValueFactory.Instance.ConstructRecordSet<TField, TFieldView>(constructedFields.Select(field =>
 			{
@@ -151,6 +168,16 @@
 
 			return result;
 		}
-		#endregion Base Override
+		#endregion Response Steps
+
+		#region Nested Types
+		// Flex infos that count as equal: the first of them and their distinct suffixes.
+		private class FlexGroup
+		{
+			public EvbeRix.ELJFieldInfo Info { get; set; }
+
+			public IEnumerable<string> ExcSuffixes { get; set; }
+		}
+		#endregion Nested Types
 	}
 }
